In the TextFragments static constructor, the same numeric arguments to StringDecoder.Decrypt are typed out again under several parents: 61087 alone stands in five assignments, and nine such numbers account for thirty-two of them. Only comments, which repeat the numbers once more, say that these are meant to match. A single mistyped digit would quietly build a different identifier or break type initialization. Please have each shared number written in one place, with the assignments and comments referring to it. Every field must keep its present value, and the assignment order must stay the same.

The static constructor builds its child identifiers by joining a parent field with the string that StringDecoder.Decrypt returns for a number. Those numbers are opaque to a reader, and many of them are shared between parents. 61087 is the argument for Fragment09, Fragment15, Fragment35, Fragment36 and Fragment51, and 62840 and 57560 also appear five times each. Every occurrence is an independent literal, so nothing in the code itself says that two of them have to be equal.

The file already knows about this relationship, but only in prose. One comment says that four arguments recur in the same order under four parents, another says that the sequence continues under Fragment35 with three more, and a third says that the children of Fragment50 repeat those of Fragment15 to Fragment22 one for one. Each of these spells out some of the numbers again, so a correction to one argument means finding all its assignments and then the comments as well. The compiler checks none of it.

Counting the assignments, nine numbers are shared: 61087, 62840, 57560, 59461, 63503, 61789, 63734, 63271 and 60344. Together they cover thirty-two assignments. The smallest cases are 63271, used for Fragment22 and Fragment58, and 60344, used for Fragment30 and Fragment48. Two uses are already enough for a silent mismatch, so I treat those the same way as the numbers with five.

My plan is to give each shared number a name as a local constant at the top of the static constructor, suffixArgA to suffixArgI, and to pass the name to Decrypt wherever the number stands now. The letters follow the order in which the numbers first appear under Fragment14, which also puts A to H in step with Fragment51 to Fragment58. I choose letters on purpose: the names should say only that the argument is shared and where it comes in the sequence, and claim nothing about the text that comes back.

The obvious alternative is to call Decrypt once per shared number and keep the returned string in a local. That makes the lines shorter, but it changes how many times Decrypt runs and when, and it relies on Decrypt giving the same result for the same argument every time. That is probably true, but this cleanup does not need to depend on it. With constants, every call stays where it is and receives the value it receives today.

I also consider a small helper that takes a parent and a suffix and returns the joined identifier. It would hide the repeated construction, but the numbers would still be typed out at each assignment, and they are the part that can drift apart without anyone noticing. The construction pattern itself is plain and reads the same on every line, so I leave it alone. The same goes for tables or loops: the targets are separate readonly fields, so a loop would need extra indirection and would make the order of assignment harder to see.

Local constants suit this better than class members. Only the static constructor needs them, and a local keeps them out of the type's member list entirely. There is no question about initialization order either, because a constant is substituted at compile time and does not have to be assigned before the first Decrypt call. The conversion to whatever integer type Decrypt accepts also works as it does for the literal, since a constant int is still a constant expression.

Take Fragment51 as an example. Today it is built from the text of Fragment50 followed by the result of Decrypt with an empty string and 61087. Afterwards the expression passes suffixArgA, whose value is 61087, so the joined text and the parsed identifier are the same. Fragment48 works the same way: it passes 60344 now, and it will pass suffixArgI, which is 60344. What differs is the effect of a slip. If someone types 61078 on the Fragment51 line today, it compiles, and the result is either a wrong identifier or an exception during type initialization. A mistyped constant name does not compile unless it happens to be another of the nine.

The risk that remains is picking the wrong letter while replacing, so the mapping needs care where a group does not start at A. The children of Fragment45 are the case to watch: they use 62840, 57560 and 60344, which become B, C and I. The Fragment35 group runs from A to G and has no H. Fragment35 itself hangs off Fragment13 and uses A, directly before its own first child uses A again under a different parent. That repetition is correct and has to stay.

The comments have to follow, otherwise the numbers would still be written twice. The ones that quote shared arguments will refer to the constant names instead, and what they say about order and matching groups stays true. The comment about roots passing their own distinct argument is unaffected. Arguments such as 62010 for Fragment14 or 60210 for Fragment23 are not among the nine, so they stay as literals at their call; naming them would add a lookup and remove no duplication.

For callers nothing moves. The public fields keep their names, types and values, and they are still assigned in the same sequence, which matters because children read their parents. I know that elsewhere in the program CacheKey32 is taken from Fragment36 and CacheKey33 from Fragment42. Both fields belong to the group whose arguments become A to G, so they are good ones to compare when checking the result.

A test should pin relationships as well as values. Recording the text of all the child fields before the change and comparing it afterwards is the direct check. Beyond that, the part of Fragment51 after Fragment50's text should equal the part of Fragment15 after Fragment14's text, and the same should hold pair by pair up to Fragment58 and Fragment22. Fragment48 against Fragment30 covers the one shared argument outside that run. These assertions need no knowledge of what any argument decodes to, and they would catch a swapped letter.

@@ -164,6 +164,17 @@
 	/// </summary>
 	static TextFragments()
 	{
+		// Decrypt arguments shared by children of more than one parent. Each of these numbers is
+		// written only here; an argument used once stays at its call.
+		const int suffixArgA = 61087;
+		const int suffixArgB = 62840;
+		const int suffixArgC = 57560;
+		const int suffixArgD = 59461;
+		const int suffixArgE = 63503;
+		const int suffixArgF = 61789;
+		const int suffixArgG = 63734;
+		const int suffixArgH = 63271;
+		const int suffixArgI = 60344;
 		// Each root passes its own distinct numeric argument to Decrypt and parses the returned
 		// text as a complete identifier.
 		TextFragments.Fragment01 = new DerObjectIdentifier(StringDecoder.Decrypt("", 61458));
@@ -178,25 +189,25 @@
 		// BouncyCastle yields the dotted identifier text. The decoded suffix is appended directly
 		// with nothing in between, so the joined text must itself be a valid identifier or the
 		// constructor throws. Fragment08 must already be assigned at this point.
-		TextFragments.Fragment09 = new DerObjectIdentifier(TextFragments.Fragment08 + StringDecoder.Decrypt("", 61087));
-		TextFragments.Fragment10 = new DerObjectIdentifier(TextFragments.Fragment08 + StringDecoder.Decrypt("", 62840));
-		TextFragments.Fragment11 = new DerObjectIdentifier(TextFragments.Fragment08 + StringDecoder.Decrypt("", 57560));
-		TextFragments.Fragment12 = new DerObjectIdentifier(TextFragments.Fragment08 + StringDecoder.Decrypt("", 59461));
+		TextFragments.Fragment09 = new DerObjectIdentifier(TextFragments.Fragment08 + StringDecoder.Decrypt("", suffixArgA));
+		TextFragments.Fragment10 = new DerObjectIdentifier(TextFragments.Fragment08 + StringDecoder.Decrypt("", suffixArgB));
+		TextFragments.Fragment11 = new DerObjectIdentifier(TextFragments.Fragment08 + StringDecoder.Decrypt("", suffixArgC));
+		TextFragments.Fragment12 = new DerObjectIdentifier(TextFragments.Fragment08 + StringDecoder.Decrypt("", suffixArgD));
 		TextFragments.Fragment13 = new DerObjectIdentifier(StringDecoder.Decrypt("", 58027));
 		// Built on Fragment13, so it must be assigned after Fragment13 and before any of
 		// Fragment15 to Fragment34 reads it.
 		TextFragments.Fragment14 = new DerObjectIdentifier(TextFragments.Fragment13 + StringDecoder.Decrypt("", 62010));
-		// Arguments 61087, 62840, 57560 and 59461 recur, in that order, as the first four suffix
+		// Arguments suffixArgA to suffixArgD recur, in that order, as the first four suffix
 		// arguments under Fragment08, Fragment14, Fragment35 and Fragment50, so these groups
 		// follow one shared pattern of Decrypt calls.
-		TextFragments.Fragment15 = new DerObjectIdentifier(TextFragments.Fragment14 + StringDecoder.Decrypt("", 61087));
-		TextFragments.Fragment16 = new DerObjectIdentifier(TextFragments.Fragment14 + StringDecoder.Decrypt("", 62840));
-		TextFragments.Fragment17 = new DerObjectIdentifier(TextFragments.Fragment14 + StringDecoder.Decrypt("", 57560));
-		TextFragments.Fragment18 = new DerObjectIdentifier(TextFragments.Fragment14 + StringDecoder.Decrypt("", 59461));
-		TextFragments.Fragment19 = new DerObjectIdentifier(TextFragments.Fragment14 + StringDecoder.Decrypt("", 63503));
-		TextFragments.Fragment20 = new DerObjectIdentifier(TextFragments.Fragment14 + StringDecoder.Decrypt("", 61789));
-		TextFragments.Fragment21 = new DerObjectIdentifier(TextFragments.Fragment14 + StringDecoder.Decrypt("", 63734));
-		TextFragments.Fragment22 = new DerObjectIdentifier(TextFragments.Fragment14 + StringDecoder.Decrypt("", 63271));
+		TextFragments.Fragment15 = new DerObjectIdentifier(TextFragments.Fragment14 + StringDecoder.Decrypt("", suffixArgA));
+		TextFragments.Fragment16 = new DerObjectIdentifier(TextFragments.Fragment14 + StringDecoder.Decrypt("", suffixArgB));
+		TextFragments.Fragment17 = new DerObjectIdentifier(TextFragments.Fragment14 + StringDecoder.Decrypt("", suffixArgC));
+		TextFragments.Fragment18 = new DerObjectIdentifier(TextFragments.Fragment14 + StringDecoder.Decrypt("", suffixArgD));
+		TextFragments.Fragment19 = new DerObjectIdentifier(TextFragments.Fragment14 + StringDecoder.Decrypt("", suffixArgE));
+		TextFragments.Fragment20 = new DerObjectIdentifier(TextFragments.Fragment14 + StringDecoder.Decrypt("", suffixArgF));
+		TextFragments.Fragment21 = new DerObjectIdentifier(TextFragments.Fragment14 + StringDecoder.Decrypt("", suffixArgG));
+		TextFragments.Fragment22 = new DerObjectIdentifier(TextFragments.Fragment14 + StringDecoder.Decrypt("", suffixArgH));
 		TextFragments.Fragment23 = new DerObjectIdentifier(TextFragments.Fragment14 + StringDecoder.Decrypt("", 60210));
 		TextFragments.Fragment24 = new DerObjectIdentifier(TextFragments.Fragment14 + StringDecoder.Decrypt("", 60856));
 		TextFragments.Fragment25 = new DerObjectIdentifier(TextFragments.Fragment14 + StringDecoder.Decrypt("", 63028));
@@ -204,44 +215,44 @@
 		TextFragments.Fragment27 = new DerObjectIdentifier(TextFragments.Fragment14 + StringDecoder.Decrypt("", 60964));
 		TextFragments.Fragment28 = new DerObjectIdentifier(TextFragments.Fragment14 + StringDecoder.Decrypt("", 62692));
 		TextFragments.Fragment29 = new DerObjectIdentifier(TextFragments.Fragment14 + StringDecoder.Decrypt("", 58506));
-		TextFragments.Fragment30 = new DerObjectIdentifier(TextFragments.Fragment14 + StringDecoder.Decrypt("", 60344));
+		TextFragments.Fragment30 = new DerObjectIdentifier(TextFragments.Fragment14 + StringDecoder.Decrypt("", suffixArgI));
 		TextFragments.Fragment31 = new DerObjectIdentifier(TextFragments.Fragment14 + StringDecoder.Decrypt("", 57942));
 		TextFragments.Fragment32 = new DerObjectIdentifier(TextFragments.Fragment14 + StringDecoder.Decrypt("", 59328));
 		TextFragments.Fragment33 = new DerObjectIdentifier(TextFragments.Fragment14 + StringDecoder.Decrypt("", 58108));
 		TextFragments.Fragment34 = new DerObjectIdentifier(TextFragments.Fragment14 + StringDecoder.Decrypt("", 62271));
-		// Also a child of Fragment13, using argument 61087, the same one Fragment09 and Fragment15
+		// Also a child of Fragment13, using suffixArgA, the same one Fragment09 and Fragment15
 		// use under other parents.
-		TextFragments.Fragment35 = new DerObjectIdentifier(TextFragments.Fragment13 + StringDecoder.Decrypt("", 61087));
-		// Under Fragment35 the sequence continues past the first four with 63503, 61789 and 63734,
+		TextFragments.Fragment35 = new DerObjectIdentifier(TextFragments.Fragment13 + StringDecoder.Decrypt("", suffixArgA));
+		// Under Fragment35 the sequence continues past the first four with suffixArgE to suffixArgG,
 		// matching Fragment19 to Fragment21 under Fragment14.
-		TextFragments.Fragment36 = new DerObjectIdentifier(TextFragments.Fragment35 + StringDecoder.Decrypt("", 61087));
-		TextFragments.Fragment37 = new DerObjectIdentifier(TextFragments.Fragment35 + StringDecoder.Decrypt("", 62840));
-		TextFragments.Fragment38 = new DerObjectIdentifier(TextFragments.Fragment35 + StringDecoder.Decrypt("", 57560));
-		TextFragments.Fragment39 = new DerObjectIdentifier(TextFragments.Fragment35 + StringDecoder.Decrypt("", 59461));
-		TextFragments.Fragment40 = new DerObjectIdentifier(TextFragments.Fragment35 + StringDecoder.Decrypt("", 63503));
-		TextFragments.Fragment41 = new DerObjectIdentifier(TextFragments.Fragment35 + StringDecoder.Decrypt("", 61789));
-		TextFragments.Fragment42 = new DerObjectIdentifier(TextFragments.Fragment35 + StringDecoder.Decrypt("", 63734));
+		TextFragments.Fragment36 = new DerObjectIdentifier(TextFragments.Fragment35 + StringDecoder.Decrypt("", suffixArgA));
+		TextFragments.Fragment37 = new DerObjectIdentifier(TextFragments.Fragment35 + StringDecoder.Decrypt("", suffixArgB));
+		TextFragments.Fragment38 = new DerObjectIdentifier(TextFragments.Fragment35 + StringDecoder.Decrypt("", suffixArgC));
+		TextFragments.Fragment39 = new DerObjectIdentifier(TextFragments.Fragment35 + StringDecoder.Decrypt("", suffixArgD));
+		TextFragments.Fragment40 = new DerObjectIdentifier(TextFragments.Fragment35 + StringDecoder.Decrypt("", suffixArgE));
+		TextFragments.Fragment41 = new DerObjectIdentifier(TextFragments.Fragment35 + StringDecoder.Decrypt("", suffixArgF));
+		TextFragments.Fragment42 = new DerObjectIdentifier(TextFragments.Fragment35 + StringDecoder.Decrypt("", suffixArgG));
 		TextFragments.Fragment43 = new DerObjectIdentifier(StringDecoder.Decrypt("", 62873));
 		TextFragments.Fragment44 = new DerObjectIdentifier(StringDecoder.Decrypt("", 63364));
 		TextFragments.Fragment45 = new DerObjectIdentifier(StringDecoder.Decrypt("", 57972));
-		// Fragment45's group skips argument 61087. Its children use 62840, 57560 and 60344, the
+		// Fragment45's group skips suffixArgA. Its children use suffixArgB, suffixArgC and suffixArgI, the
 		// last also used by Fragment30 under Fragment14.
-		TextFragments.Fragment46 = new DerObjectIdentifier(TextFragments.Fragment45 + StringDecoder.Decrypt("", 62840));
-		TextFragments.Fragment47 = new DerObjectIdentifier(TextFragments.Fragment45 + StringDecoder.Decrypt("", 57560));
-		TextFragments.Fragment48 = new DerObjectIdentifier(TextFragments.Fragment45 + StringDecoder.Decrypt("", 60344));
+		TextFragments.Fragment46 = new DerObjectIdentifier(TextFragments.Fragment45 + StringDecoder.Decrypt("", suffixArgB));
+		TextFragments.Fragment47 = new DerObjectIdentifier(TextFragments.Fragment45 + StringDecoder.Decrypt("", suffixArgC));
+		TextFragments.Fragment48 = new DerObjectIdentifier(TextFragments.Fragment45 + StringDecoder.Decrypt("", suffixArgI));
 		TextFragments.Fragment49 = new DerObjectIdentifier(StringDecoder.Decrypt("", 62121));
 		TextFragments.Fragment50 = new DerObjectIdentifier(StringDecoder.Decrypt("", 62246));
 		// Fragment50's eight children repeat the arguments of Fragment15 to Fragment22 one for
-		// one, ending with 63271 just as Fragment22 does.
-		TextFragments.Fragment51 = new DerObjectIdentifier(TextFragments.Fragment50 + StringDecoder.Decrypt("", 61087));
-		TextFragments.Fragment52 = new DerObjectIdentifier(TextFragments.Fragment50 + StringDecoder.Decrypt("", 62840));
-		TextFragments.Fragment53 = new DerObjectIdentifier(TextFragments.Fragment50 + StringDecoder.Decrypt("", 57560));
-		TextFragments.Fragment54 = new DerObjectIdentifier(TextFragments.Fragment50 + StringDecoder.Decrypt("", 59461));
-		TextFragments.Fragment55 = new DerObjectIdentifier(TextFragments.Fragment50 + StringDecoder.Decrypt("", 63503));
-		TextFragments.Fragment56 = new DerObjectIdentifier(TextFragments.Fragment50 + StringDecoder.Decrypt("", 61789));
-		TextFragments.Fragment57 = new DerObjectIdentifier(TextFragments.Fragment50 + StringDecoder.Decrypt("", 63734));
+		// one, ending with suffixArgH just as Fragment22 does.
+		TextFragments.Fragment51 = new DerObjectIdentifier(TextFragments.Fragment50 + StringDecoder.Decrypt("", suffixArgA));
+		TextFragments.Fragment52 = new DerObjectIdentifier(TextFragments.Fragment50 + StringDecoder.Decrypt("", suffixArgB));
+		TextFragments.Fragment53 = new DerObjectIdentifier(TextFragments.Fragment50 + StringDecoder.Decrypt("", suffixArgC));
+		TextFragments.Fragment54 = new DerObjectIdentifier(TextFragments.Fragment50 + StringDecoder.Decrypt("", suffixArgD));
+		TextFragments.Fragment55 = new DerObjectIdentifier(TextFragments.Fragment50 + StringDecoder.Decrypt("", suffixArgE));
+		TextFragments.Fragment56 = new DerObjectIdentifier(TextFragments.Fragment50 + StringDecoder.Decrypt("", suffixArgF));
+		TextFragments.Fragment57 = new DerObjectIdentifier(TextFragments.Fragment50 + StringDecoder.Decrypt("", suffixArgG));
 		// Last assignment. Nothing in the constructor reads Fragment58, so its position is free as
 		// long as it comes after Fragment50.
-		TextFragments.Fragment58 = new DerObjectIdentifier(TextFragments.Fragment50 + StringDecoder.Decrypt("", 63271));
+		TextFragments.Fragment58 = new DerObjectIdentifier(TextFragments.Fragment50 + StringDecoder.Decrypt("", suffixArgH));
 	}
 }
